The other-player limit in the interlude settings can end up outside its valid range. If the configured maximum is below zero, the panel stores and shows a negative number of players, and the minus button then makes it go up. Even with a normal maximum, a press at either end briefly puts an illegal value in the shared setting. The setting should never be negative or pass through an out-of-range value.

RefreshNum does two jobs: it repairs WorldMapManager.otherPlayerLimit and it draws the label. The repair is an if / else-if pair, so only one bound is ever applied. When the value is above interludeOtherPlayerMaxCount it becomes that maximum, and the check against zero is skipped. That is harmless only while the maximum is zero or more, which nothing in this method ensures. The second weakness is the order of work in OnDec and OnPlus: they write the shared static first and rely on RefreshNum to put it right afterwards.

Take a maximum of -1 and a limit of 0. When the panel opens, 0 is greater than -1, so the limit becomes -1 and the label reads -1. Pressing minus gives -2, which is not above -1 but is below zero, so it is set to 0: the minus button raises the number. Pressing plus from 0 gives 1, which is cut to -1. With the bounds applied one after the other, opening the panel turns 0 into -1 and then back into 0 before anything is stored, and all three buttons also end at 0. With an ordinary maximum of 10, plus from 10 stores 11 and then 10 today; afterwards 11 exists only as an argument, and 10 is the only value written.

Turning the else-if into a second if would cure the negative result, but the buttons would still write 11 or -1 to the shared static first. I prefer one method that takes the wanted value, bounds it locally, stores it once and draws it. Mathf.Clamp looks like a natural fit, but with a maximum below its minimum its result depends on which bound it tests first, so two plain ifs with zero tested last state the rule more clearly. Zero has to win because a negative count of players means nothing.

Init has to go through the same method with the current limit, so a value that is out of range beforehand is still corrected on opening. One small difference is that opening now assigns the limit even when it is already valid. It is the same number, so this should not matter, though it is worth checking that otherPlayerLimit is a simple static with no work attached to assignment. I take both the limit and the maximum to be int, which is probably so given how they are stepped and compared. The header comment describes the old order and needs to follow.

SystemSettingController only constructs this class with its behavior, and that call is unaffected. A test should pin down plus at 10 of 10 staying 10, minus at 0 staying 0, max giving 10, and an initial 15 opening as 10. With a maximum of -1, opening and every button should give 0, in the label as well as in the static.

@@ -1,9 +1,9 @@
 /*
  * Edits the shared WorldMapManager.otherPlayerLimit from a settings panel. The constructor caches
  * widgets, binds the minus, plus and max buttons, fills the static texts and shows the current
- * value. Each button changes the static value directly, then RefreshNum clamps it to the range 0
- * through GlobalConfig's interludeOtherPlayerMaxCount and redraws it, so the setting outlives the
- * panel.
+ * value. Each button passes the value it wants to SetLimit, which clamps it to the range 0 through
+ * GlobalConfig's interludeOtherPlayerMaxCount, stores it in the static and redraws it, so the
+ * setting outlives the panel and never holds a value outside the range.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
             BindEvent();
             InitStaticPart();
             // Also clamps a value that was out of range before the panel opened.
-            RefreshNum();
+            SetLimit(WorldMapManager.otherPlayerLimit);
         }
 
         private void BindEvent()
@@ -57,34 +57,34 @@
             desc.text = LanguageManager.GetInstance().GetText("interlude_setting_desc");
         }
 
-        private void RefreshNum()
+        private void SetLimit(int value)
         {
-            // Clamping happens after the change: with a maximum of 10, a plus from 10 gives 11 and
-            // is set back to 10, and a minus from 0 gives -1 and is set to 0.
-            if (WorldMapManager.otherPlayerLimit > GlobalConfig.GetInstance().interludeOtherPlayerMaxCount)
-                WorldMapManager.otherPlayerLimit = GlobalConfig.GetInstance().interludeOtherPlayerMaxCount;
-            else if (WorldMapManager.otherPlayerLimit < 0)
-                WorldMapManager.otherPlayerLimit = 0;
-         
-            num.text = WorldMapManager.otherPlayerLimit.ToString();
+            // Clamping happens before the value is stored: with a maximum of 10, a plus from 10
+            // asks for 11 and stores 10, and a minus from 0 asks for -1 and stores 0.
+            int max = GlobalConfig.GetInstance().interludeOtherPlayerMaxCount;
+            if (value > max)
+                value = max;
+            // Checked last, so that a maximum below 0 still gives 0.
+            if (value < 0)
+                value = 0;
+
+            WorldMapManager.otherPlayerLimit = value;
+            num.text = value.ToString();
         }
 
         private void OnDec(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit--;
-            RefreshNum();
+            SetLimit(WorldMapManager.otherPlayerLimit - 1);
         }
 
         private void OnPlus(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit++;
-            RefreshNum();
+            SetLimit(WorldMapManager.otherPlayerLimit + 1);
         }
 
         private void OnMax(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit = GlobalConfig.GetInstance().interludeOtherPlayerMaxCount;
-            RefreshNum();
+            SetLimit(GlobalConfig.GetInstance().interludeOtherPlayerMaxCount);
         }
 
     }
